Simplify the quick-equip candidate bookkeeping without changing which item wins. Insert spells out the same overwrite in two branches, and the values of a compared candidate are written out field by field in two places, so a future value is easily added to one and forgotten in the other. The long parts and ability type names also drown the signatures. Each rule should be stated once, with public signatures, ordering and replacement results as they are. Insert should also stop reading the part code it never uses; an item whose code cannot be read should no longer fail there for that reason alone.

The heart of this class is Insert, and its decision is small: a new part gets stored and queued, the same item always refreshes its entry, and a different item takes over only with a strictly higher Overall. The present code takes more steps than that to say it. It keeps an exist flag beside the looked-up result, nests a second test inside the first, and calls result.Clone(newInfo) at the end of both inner branches. A reader has to compare the two branches to learn that they do the same thing and differ only in an early return.

The second repetition is in ComparedInfo. The constructor assigns Item, ItemNo, Parts, AbilityObject and Overall, and Clone assigns the same five again from another instance. Nothing ties the two lists together. If someone adds a sixth value to the constructor and overlooks Clone, a first insertion looks right, while a replaced candidate keeps the old item's value next to the new item's data. That mistake compiles cleanly and only shows after a replacement, so it is worth closing off.

The third is plain noise. The full name of the parts flyweight type appears in the class declaration, the dictionary field, its construction, GetInfo, the generic GetEnumerator and the Parts property, and the ability object's type is even longer. Two using aliases inside the namespace, PartsFlyweight and CompareAbilityObject, cut this down. An alias is only another spelling of the same type, so callers that use the full names still bind to the same members and need no adjustment.

For Insert I put the new-part case first. GetInfo already returns null when TryGetValue finds nothing, so Insert can ask it for the stored entry and drop the separate flag. Null is a safe signal here because Insert adds only a freshly constructed ComparedInfo, never a null value. When nothing is stored, the method adds to the tree, enqueues the same object and returns. What remains then deals purely with an existing entry, and it needs one guard and one Clone call.

The guard has to combine the two old conditions with care. Today the Overall comparison is reached only when the items differ, so the early return must require both a different item and newInfo.Overall <= stored.Overall. I keep the comparison as item == stored.Item, held in a local called sameItem, and negate that. Writing != instead would probably be equivalent, but it would rest on a different operator if the item type defines its own, and the local also gives the condition a readable name.

Take a stored sword with Overall 120 and a different sword for the same part with Overall 130. Under the present lines exist is true, the items differ, 130 <= 120 is false, and Clone overwrites the entry. Under the new lines stored is not null, sameItem is false, the comparison is still false, and Clone runs. With a different sword at exactly 120, both forms return before Clone, which matches the comment above the method saying that an equal value is dropped.

The case that is easiest to break is the same item coming back weaker. If the stored sword is inserted again with Overall 90, the present code goes into the first inner branch and overwrites without looking at the score, so the entry drops to 90. In the new form sameItem is true, the guard's first half is false, and the comparison is never evaluated. The entry again becomes 90. A guard that tested only the Overall would wrongly keep 120, which is why both halves belong in it.

There is one intended difference. Insert begins by reading item.Base.Flyweight.Equip.Parts.Code.Value into a local string that nothing in the method uses. I drop it. For ordinary items this has no effect on the outcome, since the lookup uses newInfo.Parts and not the code. If a part had a null Code, however, the present line would throw before anything was stored, and the new method would carry on and store the candidate. That follows from no longer reading an unused value, and a null Base or Equip still fails in the ComparedInfo constructor.

For the duplicated assignments I add a private SetValues that takes all five values, and let both the constructor and Clone call it. I considered having Clone pass only the item, ability object and overall and derive the rest again, which would be shorter. But Clone today copies the ItemNo and Parts captured in the other instance, and deriving them anew from item.Base could give something else if the item has changed in between. Passing them explicitly keeps that snapshot. A further parameter added to SetValues also forces both callers to supply it.

The two flags stay out of SetValues on purpose. IsShow and IsValid get their starting values from the field initialisers, and Clone resets IsShow to false but leaves IsValid alone. Folding the reset into the shared method would be harmless for a new object, yet it would hide the fact that replacing a candidate makes it count as unshown. So Clone keeps its own IsShow line, and the comment on SetValues says that the flags are not its concern.

Replacing the stored object with newInfo in the dictionary would remove the need for Clone inside Insert, but it is the wrong simplification. The comment on the queue field says that it holds references to the same ComparedInfo objects as the tree. Overwriting in place is what lets a queued entry show the newer item. A swapped dictionary value would leave the queue holding the old one. Pop itself needs nothing beyond returning Dequeue directly after its empty check, and the fields lose their null initialisers because the constructor assigns them anyway.

A test should pin the decision table: a first insertion gives one queued object, and a different item at 120 against 120 changes nothing. At 130 it replaces, and the same item at 90 lowers the entry. After a replacement, the object returned by Pop should be the very one GetInfo returns, with all five values from the newer item and IsShow false even if it was set to true beforehand. Checking every value matters most, since a partial copy is the failure this shape is meant to prevent.

@@ -8,17 +8,19 @@
 namespace NGameObject.NObject.NField {
     using global::System.Collections.Generic;
     using Logic.NFeature;
+    using PartsFlyweight = Logic.NTable.NFlyweight.NItem.Parts.Flyweight;
+    using CompareAbilityObject = NGameProcess.NField.NFunction.CompareAbility.AbilityObject;
 
-    public class QuickEquipManager : IEnumerable<KeyValuePair<Logic.NTable.NFlyweight.NItem.Parts.Flyweight, QuickEquipManager.ComparedInfo>> {
+    public class QuickEquipManager : IEnumerable<KeyValuePair<PartsFlyweight, QuickEquipManager.ComparedInfo>> {
 
-        Dictionary<Logic.NTable.NFlyweight.NItem.Parts.Flyweight, ComparedInfo> tree = null;
+        Dictionary<PartsFlyweight, ComparedInfo> tree;
         /// <summary>
         /// Holds references to the same ComparedInfo objects stored in tree, not copies.
         /// </summary>
-        Queue<ComparedInfo> queue = null;
+        Queue<ComparedInfo> queue;
 
         public QuickEquipManager( int visibleTime) {
-            tree = new Dictionary<Logic.NTable.NFlyweight.NItem.Parts.Flyweight, ComparedInfo>();
+            tree = new Dictionary<PartsFlyweight, ComparedInfo>();
             queue = new Queue<ComparedInfo>();
           
         }
@@ -37,9 +39,7 @@
         public ComparedInfo Pop() {
             if (this.queue.Count == 0) return null;
 
-            ComparedInfo info = this.queue.Dequeue();
-
-            return info;
+            return this.queue.Dequeue();
         }
 
         public int getQueueCount()
@@ -50,7 +50,7 @@
         /// <summary>
         /// Returns null when no candidate is stored for the part.
         /// </summary>
-        public ComparedInfo GetInfo(Logic.NTable.NFlyweight.NItem.Parts.Flyweight parts) {
+        public ComparedInfo GetInfo(PartsFlyweight parts) {
             ComparedInfo info = null;
             this.tree.TryGetValue(parts, out info);
             return info;
@@ -61,22 +61,18 @@
         /// replaces the entry only with a strictly higher Overall: against a stored 120, a new 120
         /// is dropped and a new 130 replaces it.
         /// </summary>
-        public void Insert(Logic.NFeature.Item item, NGameProcess.NField.NFunction.CompareAbility.AbilityObject abilityObject, int overall) {
-            string parts = item.Base.Flyweight.Equip.Parts.Code.Value;
+        public void Insert(Logic.NFeature.Item item, CompareAbilityObject abilityObject, int overall) {
             ComparedInfo newInfo = new ComparedInfo(item, abilityObject, overall);
-            ComparedInfo result;
-            bool exist = this.tree.TryGetValue(newInfo.Parts, out result);
-            if (exist) {
-                if (item == result.Item) {
-                    result.Clone(newInfo);
-                } else {
-                    if (newInfo.Overall <= result.Overall) return;
-                    result.Clone(newInfo);
-                }
-            } else {
+            ComparedInfo stored = this.GetInfo(newInfo.Parts);
+            if (stored == null) {
                 this.tree.Add(newInfo.Parts, newInfo);
                 this.queue.Enqueue(newInfo);
+                return;
             }
+
+            bool sameItem = item == stored.Item;
+            if (!sameItem && newInfo.Overall <= stored.Overall) return;
+            stored.Clone(newInfo);
         }
 
         /// <summary>
@@ -99,7 +95,7 @@
             this.tree.Clear();
         }
 
-        public IEnumerator<KeyValuePair<Logic.NTable.NFlyweight.NItem.Parts.Flyweight, ComparedInfo>> GetEnumerator() {
+        public IEnumerator<KeyValuePair<PartsFlyweight, ComparedInfo>> GetEnumerator() {
             return this.tree.GetEnumerator();
         }
 
@@ -112,31 +108,34 @@
             public bool IsShow = false;
             public bool IsValid = true;
 
-            public ComparedInfo(Logic.NFeature.Item item, NGameProcess.NField.NFunction.CompareAbility.AbilityObject abilityObject, int overall) {
-                this.Item = item;
-                this.ItemNo = item.Base.ItemNo;
-                this.Parts = item.Base.Flyweight.Equip.Parts;
-                this.AbilityObject = abilityObject;
-                this.Overall = overall;
+            public ComparedInfo(Logic.NFeature.Item item, CompareAbilityObject abilityObject, int overall) {
+                this.SetValues(item, item.Base.ItemNo, item.Base.Flyweight.Equip.Parts, abilityObject, overall);
             }
 
             public Logic.NFeature.Item Item { get; private set; }
 
             public ulong ItemNo { get; private set; }
 
-            public Logic.NTable.NFlyweight.NItem.Parts.Flyweight Parts { get; private set; }
+            public PartsFlyweight Parts { get; private set; }
 
-            public NGameProcess.NField.NFunction.CompareAbility.AbilityObject AbilityObject { get; private set; }
+            public CompareAbilityObject AbilityObject { get; private set; }
 
             public int Overall { get; private set; }
 
             public void Clone(ComparedInfo info) {
                 this.IsShow = false;
-                this.Item = info.Item;
-                this.ItemNo = info.ItemNo;
-                this.Parts = info.Parts;
-                this.AbilityObject = info.AbilityObject;
-                this.Overall = info.Overall;
+                this.SetValues(info.Item, info.ItemNo, info.Parts, info.AbilityObject, info.Overall);
+            }
+
+            /// <summary>
+            /// The one place that writes the candidate's values. Leaves IsShow and IsValid alone.
+            /// </summary>
+            private void SetValues(Logic.NFeature.Item item, ulong itemNo, PartsFlyweight parts, CompareAbilityObject abilityObject, int overall) {
+                this.Item = item;
+                this.ItemNo = itemNo;
+                this.Parts = parts;
+                this.AbilityObject = abilityObject;
+                this.Overall = overall;
             }
         }
     }
